Typing a custom command name that can never match is accepted without complaint. Entries such as "MY TEXT", "(C:YX_Q)" or a bare "_." still pass through normalisation and get stored. One ends up as an empty name and the others as names no command could carry. The catalog should be able to explain, in a readable message, why a typed name is unusable, so the settings screen can report it instead of saving it. Its rule for valid names should be the same one used when reading LISP calls.

Today `Normalize` only trims, strips leading `_`, `.` and `-` characters, drops one `C:` prefix and upper-cases the result. It never judges whether the result is a plausible command name. The settings dialog probably relies on it alone: it normalises the custom command text box, and `CustomCommands` later drops only empty, recommended and duplicate names. A name with inner whitespace or parentheses survives, is stored, and can never equal anything `IsTextCommand` is later asked about. Nobody learns why.

The catalog already has an opinion on what a command name may contain. `ExtractLispCommand` rejects a name that is empty or contains whitespace, `(` or `)`, and returns an empty string. That rule is inline and silent, so it cannot be reused to explain anything. I want one private check that finds the first offending character. `ExtractLispCommand` keeps using it with exactly today's result. A new public method uses the same check to return a message describing the problem, or null when the name is fine.

I considered making `CustomCommands` or `Normalize` drop or throw on bad names. Either would change what existing callers get. The configuration store and `ImeTextEditPolicy` call `Normalize` on arbitrary strings and expect a string back. Stored lists that hold odd entries would also start behaving differently on load. A message-returning check leaves every current result alone and lets the dialog decide what to do with the text.

The new method judges the normalised form, because that is what would be stored and compared. So "_.-C:MY-TEXT" is accepted as "MY-TEXT". Null or blank input gets "Enter a command name.". Input that is only prefixes, such as "_." or "C:", normalises to the empty string and is reported as having no command name after its prefixes, quoting the trimmed input. "my text" normalises to "MY TEXT" and is reported as containing whitespace. "(C:YX_Q)" does not start with a prefix or `C:`, so it normalises to "(C:YX_Q)" and gets the parenthesis message, which suggests entering the bare name instead of a LISP expression. Tabs and other whitespace count like spaces, matching `char.IsWhiteSpace` in the LISP path.

`ExtractLispCommand` must keep its exact behaviour. "(C:YX_Q)" still gives "YX_Q", " (c:my-text ) " still gives "MY-TEXT", and "(defun c:YX_Q () (princ))" still gives the empty string. After the outer parentheses are removed, the text "defun c:YX_Q () (princ)" does not start with `C:`, so the empty string is returned before the shared check is reached, just as before. The class header comment gains a sentence pointing at the new explanation.

A test should pin down several cases. "HZQ-155" and "_.-C:MY-TEXT" give null. Null, whitespace and "_." each give a non-null message. "my text" yields a message mentioning "MY TEXT". "(C:YX_Q)" yields the parenthesis message. The existing `ExtractLispCommand` expectations must keep holding unchanged. Wiring the message into the settings dialog is separate work on that dialog. It probably means showing the text and keeping the entry out of the list when the result is not null.

@@ -4,7 +4,8 @@
 
 namespace CalriVik.AutoCADPlugin
 {
-    // The commands that want Chinese input. Names are compared whole, after Normalize.
+    // The commands that want Chinese input. Names are compared whole, after Normalize;
+    // DescribeInvalidCommand says why a typed name could never be compared to a command.
     internal static class ImeCommandCatalog
     {
         public static IReadOnlyList<string> Recommended { get; } = new[]
@@ -32,6 +33,29 @@
             return text.Trim().ToUpperInvariant();
         }
 
+        // Why a typed name can never match a command, or null when it can. Judges the name
+        // Normalize would store, so "_.-C:MY-TEXT" is accepted and checked as "MY-TEXT".
+        public static string DescribeInvalidCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return "Enter a command name.";
+            string name = Normalize(command);
+            if (name.Length == 0)
+                return $"\"{command.Trim()}\" has only prefixes (_ . - C:) and no command name after them.";
+            char? invalid = FirstInvalidCharacter(name);
+            if (invalid == null) return null;
+            if (char.IsWhiteSpace(invalid.Value))
+                return $"\"{name}\" contains whitespace; a command name is a single word.";
+            return $"\"{name}\" contains a parenthesis; enter the command name (for example MY-TEXT), not a LISP expression.";
+        }
+
+        // The first character that cannot be part of a command name, or null when there is none.
+        private static char? FirstInvalidCharacter(string name)
+        {
+            foreach (char ch in name)
+                if (char.IsWhiteSpace(ch) || ch == '(' || ch == ')') return ch;
+            return null;
+        }
+
         // A list never set (null) means the recommended one; the command or any of its
         // equivalent names (PGP alias and target) must be listed.
         public static bool IsTextCommand(ImeSwitchConfig config, string command, IEnumerable<string> equivalentNames = null)
@@ -49,7 +73,7 @@
                 text = text.Substring(1, text.Length - 2).Trim();
             if (!text.StartsWith("C:", StringComparison.OrdinalIgnoreCase)) return "";
             string name = text.Substring(2).Trim();
-            return name.Length == 0 || name.Any(ch => char.IsWhiteSpace(ch) || ch == '(' || ch == ')') ? "" : name.ToUpperInvariant();
+            return name.Length == 0 || FirstInvalidCharacter(name) != null ? "" : name.ToUpperInvariant();
         }
     }
 }
